The skydome setup in the EnvironmentManager constructor repeats the same scale-and-material steps for the far and close meshes, and assigns the far mesh's material twice. Simplify it so each mesh is set up once, and keep the resulting scene exactly as it is.

The constructor sets up the two skydome meshes with nearly identical code. Each mesh declares its own double scale (1e5 for the far mesh, 5e4 for the close one), casts it to float three times to build a uniform localScale, and then assigns a material to the mesh's Renderer. After the close mesh is deactivated for planets without a close material, `skydomeFarMesh.GetComponent<Renderer>().material = mSkydomeMaterial` runs a second time. That line repeats an assignment made a few lines earlier, with no change in between. A reader has to check whether the second write matters, and the copied block invites the two meshes to drift apart if someone edits only one.

I want one small private static helper that takes the mesh, a float scale and a material, sets a uniform localScale and assigns the renderer's material. The constructor then becomes two calls plus the existing deactivation check. I considered a loop over the two children, but the close mesh needs the special null-material handling and different comments. Two explicit calls keep each mesh's purpose readable. The helper does not touch any instance state, so it can be static.

The behaviour must stay identical. 1e5 and 5e4 are exactly representable as floats, so `(float)1e5` equals 1e5f and `(float)5e4` equals 5e4f. The far mesh still ends up at (100000, 100000, 100000) with mSkydomeMaterial, and the close mesh at (50000, 50000, 50000) with mSkydomeCloseMaterial. When mSkydomeCloseMaterial is null, the close renderer still receives null exactly as it does now, and the mesh is still deactivated afterwards. Dropping the repeated far-mesh assignment changes nothing, because writing the same material again to the renderer has no further effect. The order of operations is otherwise unchanged.

A test should pin down both mesh scales, both renderers' materials, and the active state of the close mesh for a planet with a MaterialSkydomeClose and for one without.

@@ -132,22 +132,16 @@
             GameObject skydomeFarMesh = mSkydome.transform.GetChild(1).gameObject;
 
             // two skydome meshes the larger far one covers from the horizon to the sky
-            double skyFarScale = 1e5;
-            skydomeFarMesh.transform.localScale = new Vector3((float)skyFarScale, (float)skyFarScale, (float)skyFarScale);
-            skydomeFarMesh.GetComponent<Renderer>().material = mSkydomeMaterial;
+            setupSkydomeMesh(skydomeFarMesh, 1e5f, mSkydomeMaterial);
 
             // the close skydome gets the overlay material with the horizon color
-            double skyCloseScale = 5e4;
-            skydomeCloseMesh.transform.localScale = new Vector3((float)skyCloseScale, (float)skyCloseScale, (float)skyCloseScale);
-            skydomeCloseMesh.GetComponent<Renderer>().material = mSkydomeCloseMaterial;
+            setupSkydomeMesh(skydomeCloseMesh, 5e4f, mSkydomeCloseMaterial);
 
             // planets without a close skydome material don't use the close mesh
             if(mSkydomeCloseMaterial == null)
             {
                 skydomeCloseMesh.SetActive(false);
             }
-
-            skydomeFarMesh.GetComponent<Renderer>().material = mSkydomeMaterial;
 
             // Fog density and color are later taken from the time parameters in
             // setScatteringProperties.
@@ -161,6 +155,15 @@
             // 360 seconds of day and 360 of night, so getTime1Day returns 720.
             mDayTime   = mPlanetDefinition.DayHours * TimeScale;
             mNightTime = mPlanetDefinition.DayHours * TimeScale;
+        }
+        /// <summary>
+        /// Scales a skydome mesh uniformly and gives its renderer the material; a null material is
+        /// assigned as it is.
+        /// </summary>
+        private static void setupSkydomeMesh(GameObject mesh, float scale, Material material)
+        {
+            mesh.transform.localScale = new Vector3(scale, scale, scale);
+            mesh.GetComponent<Renderer>().material = material;
         }
         /// <summary>
         /// Removes the objects the constructor instantiated; each satellite is destroyed through
